When a part of a multipart component is edited, its simulation port map and its excluded parts list go to the other parts together, even if only one of them changed. Changing the port map can therefore overwrite another part's excluded parts, or blank them if the edited part has no such list, and the reverse edit replaces port maps nobody touched. Each setting should travel on its own, only when that edit really changed it. A part that already holds the new value should be left alone, without robot messages.

After an edit is applied, this factory compares the edited component's simulation port map and excluded parts text with the values it cached beforehand. The comparison joins the two with a logical and: it returns early only if both are equal to their cached counterparts. One difference is enough to go on, and from then on nothing remembers which of the two it was.

The loop body that follows treats both values as a bundle. For every matching part it sends message 2, calls SetState_MapAsString unconditionally, looks up the Excluded Parts parameter, and writes the text if that parameter exists. The cause of the problem is that a question with two answers is collapsed into one yes or no before the writing starts.

The worst case is an edited part without an Excluded Parts parameter. Say its port map goes from "(1:1),(2:2)" to "(1:2),(2:1)", and another part of the same component has the parameter with the text "B". Today the cached and the current excluded text are both null, yet the map differs, so the loop runs, writes the new map and then calls SetState_Text with null. The "B" is lost through an edit that has nothing to do with it. The present comment even states that the null is written there.

With each setting judged separately, the same input gives a changed port map and an unchanged excluded parts list. The other part receives "(1:2),(2:1)", its Excluded Parts parameter is not even looked up, and "B" stays where it is.

The opposite direction has the same flaw in a milder form. Suppose the map stays "(1:1),(2:2)" while the excluded text goes from "A" to "C", and the other part carries the map "(1:2),(2:1)". Today that map is replaced by "(1:1),(2:2)" although only the exclusions were edited. Under the new rule the other part gets "C" and keeps its own map. One could argue that silently realigning maps is useful, but a user who edits an exclusion has no reason to expect it, so I prefer that a value moves only when it was edited.

I consider the smaller remedy of merely skipping the null write. It would save the "B" above, but a part whose list differs from the edited one would still be overwritten by a port map edit, and the map would still be overwritten by an exclusion edit. Two separate flags cover all of these with one rule, and the early return becomes the case where neither flag is set.

Once the comparison decides per setting, the cached side has to be trustworthy. BeforeChangingDataObject currently returns without touching the two fields when a component has no SIM implementation, so they may still hold values from a component edited earlier. If the edit then gives this component a simulation model, its settings are measured against somebody else's. A chance match would suppress a push that is due, and a stale text against a null would count as a change and blank another part's list.

I therefore replace the cached state on every change, with null when there is nothing to read. The comparison uses the null conditional operator, so a component that gains a model compares against null for both settings. A non-null port map then counts as changed and is pushed, while an absent excluded parts list compares null with null and stays out of it. That matches what the user did: the map is new and no list exists.

Because the two values are now always read, cached and compared as a pair, I put them in a small private immutable class and read them through one helper used both before and after the change. The alternative is to keep two string fields and clear both by hand in each early return, which is exactly the sort of step that gets forgotten. The type stays private to the factory, so HarnessDataObjectFactory, which derives from it, sees no difference in the members it can reach.

The writing moves out of the loop into its own method, which first works out what this particular part needs. A setting is written only if it changed on the edited component and the other part holds something different. For excluded parts there is the further condition, kept from today, that the other part has the parameter at all. If nothing remains to be written, the method returns before any message is sent.

That last point is a visible change. Today a part that already holds both values still gets messages 2 and 3 around writes that alter nothing. Likewise, a part without the parameter would otherwise be bracketed for an exclusion edit that cannot reach it. Announcing a modification that does not take place is misleading to whatever listens, so I send the pair only around a real write. When there is one, message 3 stays in a finally block and the pair remains matched even if a setter throws.

One order changes slightly: the Excluded Parts parameter of the other part is now looked up before its map is set rather than after, since the decision to send message 2 depends on it. I expect that setting the map does not replace the implementation's parameters, but that is worth checking against a live document. The write order itself stays map first, exclusions second.

A null can still be written in one situation: the edited part had a text before the edit and has none afterwards, for instance because its parameter is gone. That is a true change of the setting, and passing it on is what happens today, so I leave it. The comment should say that this is now the only route by which null arrives, and the summary at the top of the file must also stop suggesting that the two settings move as one.

Tests should pin down the four combinations of changed and unchanged settings against a second part with different values for both, checking which setter is called. Beyond that I want a case with no Excluded Parts parameter on the edited part and "B" on the other, a case where the other part already holds the new map and no message goes out for it, and a case where a component without a SIM implementation is edited after one that has it. A throwing setter should still be followed by message 3.

@@ -5,8 +5,9 @@
  * the id for special component and voltage kinds. They then look the id up and build the type
  * through reflection, passing the primitive and the shared helper. Applying changes brackets the
  * restore with paired robot messages and redraw control, caches simulation data before the change
- * and afterwards pushes a changed simulation port map and excluded parts list to the other parts
- * of the same multipart component.
+ * and afterwards pushes the simulation port map and the excluded parts list to the other parts of
+ * the same multipart component. The two travel independently: each is pushed only if the change
+ * altered it, and only to parts that hold another value.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,12 @@
         /// </summary>
         private readonly IEdpDataObjectHelper dataObjectHelper;
 
-        // Simulation primitives caching before the change (used to detect changes and update multipart components):
-        private string prevSimulationPortMap;
-
-        /// <summary>
-        /// Together with prevSimulationPortMap, written by BeforeChangingDataObject and compared in
+        /// <summary>
+        /// Simulation settings of the edited component before the change, or null if it had none.
+        /// Written by BeforeChangingDataObject and compared setting by setting in
         /// UpdateRelatedSimulationMultipartComponents during ApplyChangesFromDataObject.
         /// </summary>
-        private string prevSimulationExcludedParts;
+        private SimulationSettings prevSimulationSettings;
 
         public SchDataObjectFactory(IDependencyContainer dependencyContainer, IEdpDataObjectHelper dataObjectHelper)
         {
@@ -426,21 +425,11 @@
 
         private void BeforeChangingDataObject(IBasicContainer primitive)
         {
-            if (primitive is not ISch_Component schComponent)
-            {
-                return;
-            }
-
-            // Components without a SIM implementation leave the cached values untouched.
-            IImplementation simImplementation = GetSimImplementation(schComponent);
-            if (simImplementation == null)
-            {
-                return;
-            }
-
-            this.prevSimulationPortMap = simImplementation.GetState_MapAsString();
-            // When the Excluded Parts parameter is absent, null is cached.
-            this.prevSimulationExcludedParts = GetExcludedPartsParameter(simImplementation)?.GetState_Text();
+            // Replaced on every change, with null when there is no SIM implementation to read, so
+            // that a component is never compared with the settings of one edited earlier.
+            this.prevSimulationSettings = primitive is ISch_Component schComponent
+                ? GetSimulationSettings(GetSimImplementation(schComponent))
+                : null;
         }
 
         private void AfterChangingDataObject(IBasicContainer primitive)
@@ -478,12 +467,13 @@
                 return;
             }
 
-            var portMap = simImplementation.GetState_MapAsString();
-            var excludedParts = GetExcludedPartsParameter(simImplementation)?.GetState_Text();
-            // If neither the port map nor the excluded parts changed since
-            // BeforeChangingDataObject, other parts are left alone; a change in either one pushes
-            // both.
-            if (portMap == this.prevSimulationPortMap && excludedParts == this.prevSimulationExcludedParts)
+            var settings = GetSimulationSettings(simImplementation);
+            // Each setting is compared on its own with its value from BeforeChangingDataObject, so
+            // a change in one does not push the other. A component that had no SIM implementation
+            // before the change compares with null.
+            var portMapChanged = settings.PortMap != this.prevSimulationSettings?.PortMap;
+            var excludedPartsChanged = settings.ExcludedParts != this.prevSimulationSettings?.ExcludedParts;
+            if (!portMapChanged && !excludedPartsChanged)
             {
                 return;
             }
@@ -515,30 +505,69 @@
                     continue;
                 }
 
-                this.SendRobotMessage(otherComponent, 2);
-                try
-                {
-                    // The port map is always copied; excluded parts are copied only where the
-                    // other part has that parameter.
-                    otherSimImplementation.SetState_MapAsString(portMap);
-
-                    SCHInterfaces.ISchParameter excludedPartsParameter = GetExcludedPartsParameter(otherSimImplementation);
-                    if (excludedPartsParameter is null)
-                    {
-                        // The continue still passes through finally, so message 3 follows message
-                        // 2 for this component.
-                        continue;
-                    }
-                    
-                    // If the edited component has no Excluded Parts parameter, excludedParts is
-                    // null and that null is written here.
-                    excludedPartsParameter.SetState_Text(excludedParts);
-                }
-                finally
-                {
-                    this.SendRobotMessage(otherComponent, 3);
-                }
-            }
+                this.PushSimulationSettings(otherComponent, otherSimImplementation, settings, portMapChanged, excludedPartsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Writes the changed simulation settings to another part of the same multipart component.
+        /// </summary>
+        /// <param name="otherComponent">the part to update</param>
+        /// <param name="otherSimImplementation">the SIM implementation of that part</param>
+        /// <param name="settings">settings of the edited component after the change</param>
+        /// <param name="portMapChanged">whether the change altered the port map</param>
+        /// <param name="excludedPartsChanged">whether the change altered the excluded parts</param>
+        private void PushSimulationSettings(
+            ISch_Component otherComponent,
+            IImplementation otherSimImplementation,
+            SimulationSettings settings,
+            bool portMapChanged,
+            bool excludedPartsChanged)
+        {
+            var writePortMap = portMapChanged && otherSimImplementation.GetState_MapAsString() != settings.PortMap;
+
+            // Excluded parts are copied only where the other part has that parameter.
+            SCHInterfaces.ISchParameter excludedPartsParameter = excludedPartsChanged ? GetExcludedPartsParameter(otherSimImplementation) : null;
+            var writeExcludedParts = excludedPartsParameter is not null && excludedPartsParameter.GetState_Text() != settings.ExcludedParts;
+
+            // No robot messages for a part that would not be modified.
+            if (!writePortMap && !writeExcludedParts)
+            {
+                return;
+            }
+
+            this.SendRobotMessage(otherComponent, 2);
+            try
+            {
+                if (writePortMap)
+                {
+                    otherSimImplementation.SetState_MapAsString(settings.PortMap);
+                }
+
+                if (writeExcludedParts)
+                {
+                    // Null is written only when the change took the excluded parts away from the
+                    // edited component.
+                    excludedPartsParameter.SetState_Text(settings.ExcludedParts);
+                }
+            }
+            finally
+            {
+                this.SendRobotMessage(otherComponent, 3);
+            }
+        }
+
+        private SimulationSettings GetSimulationSettings(IImplementation simImplementation)
+        {
+            if (simImplementation == null)
+            {
+                return null;
+            }
+
+            // When the Excluded Parts parameter is absent, its value is null.
+            return new SimulationSettings(
+                simImplementation.GetState_MapAsString(),
+                GetExcludedPartsParameter(simImplementation)?.GetState_Text());
         }
 
         private IImplementation GetSimImplementation(ISch_Component component)
@@ -554,5 +583,22 @@
             // result.
             return implementation.GetState_ParameterByName("Excluded Parts");
         }
+
+        /// <summary>
+        /// The simulation settings shared by the parts of a multipart component, as read from one
+        /// SIM implementation.
+        /// </summary>
+        private sealed class SimulationSettings
+        {
+            public SimulationSettings(string portMap, string excludedParts)
+            {
+                this.PortMap = portMap;
+                this.ExcludedParts = excludedParts;
+            }
+
+            public string PortMap { get; }
+
+            public string ExcludedParts { get; }
+        }
     }
 }
